The element dialog only ever shows an element's first skill. An element with two or three skills looks the same as one with a single skill, and the player cannot read the rest there.

Menus should be able to call ShowNextSkill on the open dialog to move to the element's next skill, returning to the first after the last. They should also be able to read SkillCount, so they can tell whether there is anything to step through. Opening the dialog must still start on the first skill, and elements without skills must still show the "none" text.

When SetElementData reaches the skill part, it checks that the element, its skill list and the count are usable, and then passes element.skills[ 0 ] to SetSkillData. Anything else becomes SetSkillData( null ), which puts the common NONE message in the name. The comment there says outright that only the first skill is shown. The data holds a list, but the dialog reads one entry of it and keeps no reference to the element, so once the call returns there is nothing left to step through.

A menu could work around this today, since SetSkillData is public and accepts any skill. Both the Menu_ElementKyoka and Menu_ElementList code already call it with skills[0] after filling the dialog. But then each menu would have to remember the element, the current position and the wrap-around rule, and those would be repeated wherever the dialog is used. The dialog already decides which skill comes first, so it is the natural owner of which one comes next.

I therefore want the dialog to remember the element and the index of the skill it is showing. SetElementData stores the element and shows index 0, and ShowNextSkill moves on by one. I considered an extra optional index parameter on SetElementData, but that would refill the list item, the explanation and the halo just to change two text fields, and the caller would still have to keep count. Joining all skills into one description is also possible, but it would change what every multi-skill element shows today and probably overflow the text area.

Take an element with three skills. Under the present lines the dialog shows skills[ 0 ] and stays there. Under the new lines it opens on index 0 as before. The first ShowNextSkill computes 1, which is below a count of 3, and shows the second skill; the next call shows index 2; the one after computes 3, which is not below 3, and goes back to 0. For an element whose skill list is empty, the present condition fails and null is passed on. With the new lines SkillCount is 0, index 0 is not below it, and null is passed on again, so the NONE message appears exactly as it does now.

The null cases need the same care as before. SkillCount returns 0 for a null element and for a null skill list, so both take the null path in the shared helper. That also covers ShowNextSkill being called before any element has been set: it ends at index 0 with a count of 0 and shows the "none" text instead of failing. Comparing the next index with the count, rather than taking a remainder, means a zero count needs no special case. The count is read afresh on each step, so a list that has become shorter since the dialog opened sends the index back to 0 instead of past the end.

One interaction deserves a comment in the code. SetSkillData stays public and does not touch the stored index, so a caller that puts in a skill directly does not move the position. For the two menus this is harmless, because the skill they pass is the first one and the index is already 0 at that point. Trying to find an arbitrary skill in the list to synchronise the index would be guesswork for a skill that may not belong to the element at all.

SkillCount is public because a menu needs to know whether offering the step makes sense; with a count of 1, ShowNextSkill simply shows the same skill again. I leave connecting it to an input to the menus, since which button or tap should trigger it is a screen decision. The description at the top of the class also has to change, because it speaks of the first skill only.

A test should pin down the opening state on the first skill, the order 0, 1, 2, 0 for three skills, and the "none" text for a null element, a null list and an empty list, both on opening and after a step. It should also check that setting a second element after stepping through the first starts again at index 0, since a leftover position is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
- * Shows one element in a dialog: an equipment list item, the name and description of its first
- * skill, an explanation text and an optional halo. Awake first puts the dialog in its empty state.
+ * Shows one element in a dialog: an equipment list item, the name and description of one of its
+ * skills, which ShowNextSkill steps through, an explanation text and an optional halo. Awake first
+ * puts the dialog in its empty state.
  * SetElementData then fills each part in turn, handing the skill text to SetSkillData and the
  * explanation to SetLabel. The list item moves to the center anchor when there is no explanation
  * and to the left anchor otherwise. ButtonActive picks whether the OK or the close button view is
@@ -34,6 +35,9 @@
     [SerializeField]
     private Transform m_ListItemLocatorCenter;          //!< リストアイテム位置 中央
 
+    private ElementModel m_Element;                     //!< 表示中のエレメント
+    private int m_SkillIndex;                           //!< 表示中のスキル番号
+
     //!< 初期化
     private void Awake() {
         ListItemLocator.DeactivateAllCaption();
@@ -58,13 +62,9 @@
 			ListItemLocator.SetElementData(element, true);
 		}
 
-		// Only the first skill is shown. A null element, a null skill list or an empty one all
-		// fall through to the "none" text.
-		if ( element != null && element.skills != null && element.skills.Count > 0 ) {
-			SetSkillData( element.skills[ 0 ] );
-		} else {
-			SetSkillData( null );
-		}
+		// Every element starts on its first skill. ShowNextSkill moves on from there.
+		m_Element = element;
+		ShowSkill( 0 );
 
 		// 説明文のセット
 		SetLabel(text);
@@ -95,6 +95,37 @@
 		}
 		m_SkillName.text = name;
 		m_SkillDescription.text = description;
+	}
+
+	// 表示中のエレメントのスキル数
+	public int SkillCount {
+		get {
+			// A null element and a null skill list both count as having no skills.
+			if ( m_Element == null || m_Element.skills == null ) {
+				return 0;
+			}
+			return m_Element.skills.Count;
+		}
+	}
+
+	/**
+	 * @brief       次のスキルを表示（最後の次は最初に戻る）
+	 */
+	public void ShowNextSkill() {
+		// The position is the dialog's own: a skill put in through SetSkillData does not move it.
+		int next = m_SkillIndex + 1;
+		ShowSkill( next < SkillCount ? next : 0 );
+	}
+
+	// 指定番号のスキルを表示
+	private void ShowSkill( int index ) {
+		m_SkillIndex = index;
+		// Without any skill even index 0 is out of range, which gives the "none" text.
+		if ( index < SkillCount ) {
+			SetSkillData( m_Element.skills[ index ] );
+		} else {
+			SetSkillData( null );
+		}
 	}
 
     /**
